When a contact button on the specialist page cannot do its job, the user is left with nothing. A tablet without a dialer, an address that geocoding cannot place, a missing mail app or a web address that will not parse all look like a dead button. In those cases, tell the user which action failed, show the phone number, address, email or web address, and offer to copy it to the clipboard so it can be used elsewhere. Copy only if the user agrees, and ask nothing when the action works or the button is blank.

The four contact handlers each take the tapped button's Text and hand it to something outside the app: the dialer, geocoding plus a maps app, a mailto launch, or the browser. What they share is how they fail. The phone handler writes the exception to the console, the email and web handlers send it to analytics, and the address handler has an empty catch. None of them says anything on screen, so from the user's side a failed tap is the same as no tap.

That matters here because the failures are ordinary ones. The comment in the phone handler already says FeatureNotSupportedException is raised on devices with no dialer, which describes many tablets. The user still has a good phone number in front of them and probably another phone at hand. What is missing is a way to take the number along, and the clipboard is the natural way to do that.

Take a button whose Text is "555 0100" on a device without a dialer. Today PhoneDialer.Open throws, the exception is printed, and the method ends. With the new lines the same exception is still printed, and then a dialog opens titled "Could not start the call" with "555 0100" as its message and the buttons Copy and Cancel. Copy puts exactly "555 0100" on the clipboard; Cancel leaves the clipboard alone.

The address handler needs more care, because it can fail in three ways. Geocoding can throw, it can give back no match, or the maps app can fail to open. At present a missing match makes FirstOrDefault give null, and reading location.Latitude then throws into the empty catch. The result of NavigateTo is awaited but ignored, so a false from it passes unnoticed as well.

I therefore keep one flag, opened, which starts as false and is set only from what NavigateTo returns. The coordinates are read only when there is a location. After the try block a single check on the flag covers all three cases, so an address with an empty geocoding result now leads to the "Could not open the map" dialog instead of a swallowed null reference. The catch still logs nothing, as before; its comment now says where the failure is dealt with.

For email and web I leave the analytics call first in the catch and make the offer after it. A web text that is a bare host name with no scheme in front is a good example: the Uri constructor throws, analytics gets the exception as it does now, and the user then sees the text and can paste it into a browser. I considered adding a scheme to such texts, but that would help only one button and only one kind of failure, while the copy offer serves all four in the same way.

Another option is to ask the launcher beforehand whether it can open a URI and to hide or disable buttons that would fail. I decide against it. Such checks depend on platform declarations in the app's manifests, which would have to be checked separately, and a wrong answer would take away a button that works. Reacting to an actual failure cannot break a tap that succeeds today. The limit is that a launch which fails without throwing still goes unnoticed in the email and web handlers.

The dialog and the clipboard call go into one private helper, OfferCopyAsync, which takes the text and a title. It is awaited from async void handlers, partly from inside their catch blocks, so an exception leaving it would have no handler above it and could bring the app down. For that reason it has its own try and reports to AnalyticsSender, as the email and web handlers do. It needs System.Threading.Tasks for its return type, hence the new using line.

Each handler reads the button's Text once, before it starts its work. This is most important for the address, where geocoding can take a while and the button probably sits in a list row that may be reused for another specialist in the meantime. The text offered for copying has to be the one the user tapped, not whatever the row shows by then. If the user has moved on before a slow lookup fails, the dialog can still come late; I accept that, since it names the failed action and shows the address.

A blank text gets no dialog, because there is nothing worth copying. The helper returns at once for null or whitespace, and the ArgumentNullException branch of the phone handler stays console-only for the same reason. The phone handler becomes async void so that it can await the helper, but its name and parameters stay, so event wiring by name should keep working.

The rest of the program refers to this page by the string "Specialist", in the navigation service and the menu view model, so nothing there is affected by changes to private handlers. The dialog texts are plain English literals. If the app keeps its user-facing strings in resources, these five-odd phrases probably belong there too, which still has to be checked. The summary at the top also has to change, since it speaks only of logging when it describes failures.

A test should pin down the outcomes rather than the wording. A dialer that throws FeatureNotSupportedException leads to one offer carrying the tapped number, and accepting it puts that same string on the clipboard while declining leaves the clipboard as it was. For the address, an empty geocoding result, a throwing lookup and a false from NavigateTo should each give exactly one offer, and a true should give none. These calls are static, so most of this is probably easier to check by hand on a device without a dialer than in a unit test.

@@ -4,11 +4,12 @@
  * tap. The button handlers read the tapped Button's Text as a phone number, a street address, an
  * email address or a web URL, and pass it to the dialer, to geocoding plus an external maps app,
  * to a mailto launch or to the browser. The city/state and ZIP text handlers forward a field key
- * to the view model's ValidateCityCommand. Failures are logged to the console or to analytics and
- * are not rethrown.
+ * to the view model's ValidateCityCommand. Failures are not rethrown. Most are logged to the console
+ * or to analytics, and a contact button that fails also offers to copy its Text to the clipboard.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.ExternalMaps;
 
 using Xamarin.Forms;
@@ -90,82 +91,128 @@
 
         #endregion
 
+        #region Copy fallback
+
+        // Tells the user that a contact action failed, shows the detail and, if the user accepts,
+        // puts it on the clipboard. Async void handlers await this, so no exception may leave it.
+        private async Task OfferCopyAsync(string detail, string title)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return;
+            }
+
+            try
+            {
+                var copy = await DisplayAlert(title, detail, "Copy", "Cancel");
+                if (copy)
+                {
+                    await Clipboard.SetTextAsync(detail);
+                }
+            }
+            catch (Exception ex)
+            {
+                AnalyticsSender.SendException(ex);
+            }
+        }
+
+        #endregion
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             Console.WriteLine(sender);
             Console.WriteLine(sender);
         }
 
-        private void Button_Clicked(object sender, EventArgs e)
-        {
+        private async void Button_Clicked(object sender, EventArgs e)
+        {
+            var number = (sender as Button)?.Text;
+
             try
             {
                 // The button's Text is used as the number. FeatureNotSupportedException is raised
-                // on devices with no dialer.
-                PhoneDialer.Open((sender as Button).Text);
+                // on devices with no dialer, and the number is then offered for copying.
+                PhoneDialer.Open(number);
             }
             catch (ArgumentNullException ex)
             {
+                // Without a number there is nothing to copy either.
                 System.Console.WriteLine(ex);
             }
             catch (FeatureNotSupportedException fEx)
             {
                 System.Console.WriteLine(fEx);
+                await OfferCopyAsync(number, "Could not start the call");
             }
 
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex);
+                await OfferCopyAsync(number, "Could not start the call");
             }
         }
 
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
-            try
-            {
-                var address = sender as Button;
-
+            // Read before the lookup, so that the text offered below is the one that was tapped.
+            var address = (sender as Button)?.Text;
+            var opened = false;
+
+            try
+            {
                 // Geocodes the button's Text and takes the first match. Its coordinates and the
-                // Text as label go to the external maps app. Any exception ends in the empty
-                // catch, so the user sees nothing.
-                var locations = await Geocoding.GetLocationsAsync(address.Text);
+                // Text as label go to the external maps app.
+                var locations = await Geocoding.GetLocationsAsync(address);
 
                 var location = locations?.FirstOrDefault();
 
-                await CrossExternalMaps.Current.NavigateTo(address.Text, location.Latitude, location.Longitude);
+                if (location != null)
+                {
+                    opened = await CrossExternalMaps.Current.NavigateTo(address, location.Latitude, location.Longitude);
+                }
             }
             catch
             {
-
+                // Handled below, together with an address that has no match.
+            }
+
+            if (!opened)
+            {
+                await OfferCopyAsync(address, "Could not open the map");
             }
         }
 
         private async void EmailOnClicked(object sender, EventArgs e)
         {
-            try
-            {
-                var ctrl = sender as Button;
+            var email = (sender as Button)?.Text;
+
+            try
+            {
                 // The button's Text becomes the recipient of a mailto URI, and the system opens
                 // it.
-                await Launcher.OpenAsync(new Uri($"mailto:{ctrl.Text}"));
+                await Launcher.OpenAsync(new Uri($"mailto:{email}"));
             }
             catch (Exception ex)
             {
                 AnalyticsSender.SendException(ex);
+                await OfferCopyAsync(email, "Could not open the email");
             }
         }
 
         private async void WebPageOnClicked(object sender, EventArgs e)
         {
-            try
-            {
-                // The Text must form an absolute URI, otherwise the Uri constructor throws and the
-                // error goes to analytics.
-                await Launcher.OpenAsync(new Uri((sender as Button).Text));
+            var webPage = (sender as Button)?.Text;
+
+            try
+            {
+                // The Text must form an absolute URI, otherwise the Uri constructor throws, the
+                // error goes to analytics and the Text is offered for copying.
+                await Launcher.OpenAsync(new Uri(webPage));
             }
             catch (Exception ex)
             {
                 AnalyticsSender.SendException(ex);
+                await OfferCopyAsync(webPage, "Could not open the web page");
             }
         }
 
